The mesh shading reader only understands data laid out vertex by vertex, so Coons (type 6) and tensor-product (type 7) patch shadings cannot be read with it. Make it possible to read such data one patch at a time, with points in device space and colours at the corners. Patches that share an edge with the previous patch must come out complete. Existing vertex reading must stay as it is.

What the reader offers today is shaped around a vertex. A `MenuInfo` is documented as one position plus one RGB colour, one read hands back a flag for a single vertex, and `ChangeStub` is described as reading a range of vertices without flags. A patch record is different: one flag, then all its control points, then the colours of its corners. Take 8-bit flags, 16-bit coordinates and 8-bit RGB. A full Coons patch is 1 + 48 + 12 = 61 bytes, with the first colour only after twelve points. Read as position plus colour, the three bytes after the first point would be taken as RGB although they belong to the second point, and everything after that is out of step.

I want one call that consumes a whole patch, `ReadPatch`, rather than separate public reads for flag, points and colours. Splitting it would push the record order and the padding out to whoever draws the mesh. `MenuInfo` can carry the result without a new type: on the boundary of twelve points the corners sit at indexes 0, 3, 6 and 9, so their colours go there and the other points keep whatever colour they had. The array length tells the two kinds apart, 12 for type 6 and 16 for type 7, since the four interior tensor points follow the boundary in the stream.

The shared edge is the delicate part. A non-zero flag means the first four points and two colours are omitted and come from the previous patch. With flag 1 they are its points 3 to 6, with flag 2 points 6 to 9, and with flag 3 points 9, 10, 11 and 0. All three are a turn of the boundary by three times the flag, modulo 12, and corners stay corners, so colours travel along. `MenuInfo` is a class, so copying only four references would leave two slots pointing at the same object, and later reads would overwrite the kept edge. Turning all twelve avoids that. The kept points are already in device space and must not go through the matrix again.

In the example layout a patch with flag 2 takes 1 + 32 + 6 = 39 bytes: eight points into indexes 4 to 11 and colours into 6 and 9. Running out of data gives false, as `ChangeStub` promises, but the array may then be partly overwritten, so a caller should not draw it. A first patch with a non-zero flag is malformed and simply reuses what the caller's array holds. I align to a byte after each patch. The drawing side still has to call this for types 6 and 7.

Tests should read a flag 0 patch followed by one patch for each of flags 1, 2 and 3, checking the four kept points, both kept colours and that no two slots share an object. They should also cover 16 points, a matrix other than identity, a record whose bit count is not a multiple of 8, and a stream that ends between points and colours.

@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// One mesh shading vertex: device-space position after the matrix is applied, and RGB in the
-    /// range 0 to 1.
+    /// One mesh shading vertex or patch point: device-space position after the matrix is applied,
+    /// and RGB in the range 0 to 1. Of the patch points, only the corners get a colour.
     /// </summary>
     internal class MenuInfo
     {
@@ -219,7 +219,7 @@
             return true;
         }
 
-        //Reads the edge flag of a vertex
+        //Reads the edge flag of a vertex or patch
         private int ReadFlag()
         {
             int ret = reader.ReadBits(bitsPerFlag) & 3;
@@ -281,6 +281,39 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reads one patch of a type 6 (12 points) or type 7 (16 points) shading. points must hold
+        /// the previous patch, whose shared edge is reused when the flag is not 0. Colours are set
+        /// on the corners only: points 0, 3, 6 and 9. Returns false as soon as data runs out.
+        /// </summary>
+        internal bool ReadPatch(MenuInfo[] points, PdfMatrix matrix, int convertCount)
+        {
+            if (reader.NoMoreData) return false;
+
+            int flag = ReadFlag();
+            if (flag != 0)
+            {
+                // Turns the 12 boundary points so that the shared edge lands on points 0 to 3.
+                MenuInfo[] previous = (MenuInfo[])points.Clone();
+                for (int i = 0; i < 12; i++)
+                    points[i] = previous[(i + flag * 3) % 12];
+            }
+
+            for (int i = flag == 0 ? 0 : 4; i < points.Length; i++)
+            {
+                if (reader.NoMoreData) return false;
+                ReadCoordinates(ref points[i].lineMap, ref points[i].nextSession);
+                matrix.TransformPoint(ref points[i].lineMap, ref points[i].nextSession);
+            }
+            for (int i = flag == 0 ? 0 : 6; i < 12; i += 3)
+            {
+                if (reader.NoMoreData) return false;
+                ReadColor(ref points[i].nextAddress, ref points[i].rootOutput, ref points[i].querySet, convertCount);
+            }
+            reader.ByteAlign();
+            return true;
+        }
+
         //Reads a range of vertices without flags
         internal bool ChangeStub(MenuInfo[] vertices, int start, int count, PdfMatrix matrix, int convertCount)
         {
